Both events move the player the instant they fire. A designer cannot let a sound, fade or animation play out first unless they build a separate timer that raises the event later. I'd like an optional per-component delay in the inspector, applied to event-triggered moves only. Calling GoTo or TeleportTo directly should stay immediate. If another event arrives while a move is still waiting, the newest one should replace it. Disabling the component should drop any waiting move. With no delay set, everything must behave exactly as it does today.

PzGoToWaypoint registers itself with up to two FyEventAsset instances in Awake. When one fires, OnEvent compares the asset reference and calls GoTo for m_TransitionOnEvent or TeleportTo for m_TeleportOnEvent. Both of those look up the PzWaypointMovementControl through m_MovementController and the target through m_TargetWaypoint, then act at once. So the response to an event is always synchronous: the player moves in the same frame the event is raised.

That is the gap. The component's whole job is to turn an event into a movement, but it offers no control over when the movement happens. A level designer who wants a door sound or a short fade to finish first has to delay the event itself somewhere else. The delay really belongs to this listener, because the same event may drive several things that should not all wait.

I'll add a public float, m_EventDelay, under its own header with a tooltip, defaulting to 0. A value of zero or less means the current immediate behaviour. The lines under uses only do AddComponent<PzGoToWaypoint>() and presumably call GoTo or TeleportTo directly. The default therefore keeps them on the same path they take now, and the direct methods are not touched at all. The delay applies only to the event route, which keeps the public methods predictable for code that calls them explicitly.

The delay itself is a coroutine, MoveAfterDelay(bool bTeleport), that waits with WaitForSeconds and then calls TeleportTo or GoTo. I considered an Update-based countdown. A coroutine is the plainer Unity idiom, needs no per-frame code when nothing is pending, and gives me a Coroutine handle to cancel. It needs IEnumerator, so System.Collections joins the using directives next to JetBrains.Annotations and UnityEngine. WaitForSeconds runs on scaled time, so a paused game (timeScale 0) also holds the pending move. That seems right for gameplay movement. I keep the waypoint and controller lookups inside GoTo and TeleportTo rather than capturing them when the event fires. If the target is swapped or the controller goes missing during the wait, the move simply does nothing, like today's missing-reference case.

OnEvent now calls a private ScheduleMove(bool bTeleport) instead of GoTo or TeleportTo. The else-if order stays, so when both fields hold the same asset only the transition is scheduled, never both. The existing comment there says "only GoTo runs", which becomes slightly wrong once the call may be deferred. I reword it to say the transition is the one scheduled.

ScheduleMove first cancels any move still waiting, so the latest event wins. Otherwise a transition and a teleport fired close together would both land, and the player would be moved twice to the same waypoint, the second time in a possibly different style. Then, if m_EventDelay <= 0f, it moves immediately. It also moves immediately when !isActiveAndEnabled. StartCoroutine on an inactive GameObject logs an error and runs nothing, and the listener stays registered while disabled because registration is tied to Awake and OnDestroy. Today an inactive component still moves the player on an event, so falling back to an immediate move keeps that behaviour rather than silently dropping the event. Otherwise it stores the handle in m_hPendingMove.

Cancellation lives in a small CancelPendingMove helper that stops the stored coroutine and nulls the handle. The coroutine also nulls the handle itself after the wait, before moving, so a finished move never leaves a stale handle behind. OnDisable calls the helper. Deactivating the GameObject would stop coroutines on its own, but setting enabled to false on the component does not. Without this, a move scheduled just before disabling would still fire. OnDestroy needs no change, since coroutines die with the object and it already deregisters both events.

Two examples make the timing concrete. With m_EventDelay at 0 and m_TransitionOnEvent firing at t = 0, the current code calls GoTo at t = 0. The new code takes the <= 0 branch and also calls GoTo at t = 0, so nothing changes. With m_EventDelay at 0.5, the current code still moves at t = 0. The new code starts MoveAfterDelay and calls GoTo at roughly t = 0.5. If m_TeleportOnEvent then fires at t = 0.2, ScheduleMove stops the pending transition and starts a new wait, so TeleportTo runs near t = 0.7 and GoTo never runs.

The remaining edge cases: a negative delay is treated as zero by the <= comparison. A delay changed during a wait does not affect the running coroutine, because WaitForSeconds reads the value when it is created. Direct GoTo and TeleportTo calls neither cancel nor are cancelled by a pending event move. That is deliberate, but it means an explicit call followed by a delayed event still moves twice. The file header comment also gets a sentence about the optional delay, so the summary stays true.

Tests should pin down the following. With the default delay, an event moves the player in the same frame. With a positive delay, nothing happens until the time passes. A second event during the wait replaces the first. Disabling the component during the wait cancels the move. Direct calls ignore the delay. Play-mode tests are needed for the timed cases because WaitForSeconds only advances with real frames.

@@ -3,8 +3,11 @@
  * one of two event assets fires or when GoTo or TeleportTo is called directly. The listener
  * registers with each assigned event in Awake and deregisters in OnDestroy, and OnEvent picks the
  * action by comparing the firing asset's reference. Both actions look up the movement controller
- * and the target waypoint at call time and do nothing if either is missing.
+ * and the target waypoint at call time and do nothing if either is missing. An optional delay
+ * postpones event-triggered moves; a newer event replaces a move that is still waiting, and
+ * disabling the component cancels it. Direct calls to GoTo and TeleportTo are never delayed.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -18,6 +21,13 @@
     public FyEventAsset m_TeleportOnEvent;
 
     public FyComponent m_TargetWaypoint = new FyComponent(typeof(PzWaypoint));
+
+    [Space]
+    [Header("Delay")]
+    [Tooltip("Seconds to wait after an event fires before moving. Zero or less moves immediately. Direct calls to GoTo and TeleportTo are never delayed.")]
+    public float m_EventDelay = 0f;
+
+    private Coroutine m_hPendingMove;
 
 
     private void Reset()
@@ -49,6 +59,21 @@
         if(m_TeleportOnEvent != null)
         {
             m_TeleportOnEvent.Deregister(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines, so drop any pending move here.
+        CancelPendingMove();
+    }
+
+    private void CancelPendingMove()
+    {
+        if (m_hPendingMove != null)
+        {
+            StopCoroutine(m_hPendingMove);
+            m_hPendingMove = null;
         }
     }
 
@@ -88,14 +113,52 @@
 
     public void OnEvent(FyEventAsset hAsset, UnityEngine.Component hTriggeredBy)
     {
-        // If both event fields hold the same asset, only GoTo runs because of the else-if.
+        // If both event fields hold the same asset, only the transition is scheduled because of the else-if.
         if (ReferenceEquals(m_TransitionOnEvent, hAsset))
+        {
+            ScheduleMove(false);
+        }
+        else if (ReferenceEquals(m_TeleportOnEvent, hAsset))
+        {
+            ScheduleMove(true);
+        }
+    }
+
+    private void ScheduleMove(bool bTeleport)
+    {
+        // A newer event replaces a move that is still waiting, so only the latest one happens.
+        CancelPendingMove();
+
+        // An inactive component cannot run coroutines, so it keeps moving immediately as before.
+        if (m_EventDelay <= 0f || !isActiveAndEnabled)
+        {
+            if (bTeleport)
+            {
+                TeleportTo();
+            }
+            else
+            {
+                GoTo();
+            }
+            return;
+        }
+
+        m_hPendingMove = StartCoroutine(MoveAfterDelay(bTeleport));
+    }
+
+    private IEnumerator MoveAfterDelay(bool bTeleport)
+    {
+        yield return new WaitForSeconds(m_EventDelay);
+
+        m_hPendingMove = null;
+
+        if (bTeleport)
+        {
+            TeleportTo();
+        }
+        else
         {
             GoTo();
         }
-        else if (ReferenceEquals(m_TeleportOnEvent, hAsset))
-        {
-            TeleportTo();
-        }
     }
 }
